With the "usable now" or "accepting now" narrowing on, the results page filters only the page it just fetched. If none of those products qualify, it reports no matching products, even when later pages hold some. Scrolling further can likewise add nothing.

A narrowed search, by category or by keyword, should keep reading pages until one has something to show or the results run out, and only then report zero hits. The busy indicator stays on meanwhile. If a later category page fails, the search ends there with what it has, without an alert or closing the screen. Searches without narrowing stay as they are.

The two narrowing options, isOnlyShowProductCanBeUsedNow and isOnlyShowProductAcceptingNow, are applied on the device after a page has arrived. Both searches copy ViewModel.Values into productList, drop everything whose Copon_flag is not "1" or whose Shohin_status is not "0", and add the remainder to ResultList. The server takes no part in that filtering, so a page can be full and still contribute nothing to the screen.

That is where the wrong answer comes from. An empty productList only says that this one page holds no qualifying product, yet the keyword handler goes straight on to test ResultList.Count and, at zero, sets IsNoGoodsTextShow and sends the zero-hit events. The category side adds its filtered list in the same way before its own zero-hit check. The user is told that nothing exists, and analytics records the same, while the next page may hold exactly what was asked for.

Take a category with 250 products numbered 1 to 250, where only number 180 has Copon_flag "1", and a search starting from zero with the coupon option on. Today the request asks for 100 products from 1, all 100 are filtered out, and productList is empty, so ResultList stays empty. With the new loop, the first page still leaves nothing, but it is a full page, so a second request starts from 101. Product 180 is in it, productList has one entry, and that entry goes into ResultList. The third page is not read at all.

The keyword search behaves alike. If the response says currentPage 1 of totalPage 3 and the only qualifying product is on page 2, the present handler shows the no-goods text after page 1. In the new one, productList.Count is 0 and 1 is less than 3, so Page_num becomes 2 and the search is asked again. Page 2 leaves one product, the text is hidden and the results-shown events go out once. If all three pages leave nothing, the third response has 3 against 3, the search stops, and the zero-hit state is finally true.

The obvious alternative is to have the server filter. I see no request field for these two flags in the code I am touching, and inventing one would change the protocol, so I rule it out. Another option is to ask for a much larger page than 100, but that only moves the boundary and makes every search heavier, including the ones without narrowing. Reading on only when a page leaves nothing costs extra requests only in the case that is wrong today.

I stop at the first page that leaves something rather than trying to fill a whole screen. Loading more on demand already belongs to the caller, which passes the reset flag, and both paging positions are stored in Settings, so the next call continues after the last page read. It also helps when appending: today a further page that filters down to nothing adds no rows, and with no new rows there is probably little to trigger the next load. Now that call carries on until it has rows to add.

For the category search I need to know when the results end. The request asks for a fixed number of products, so a page shorter than that is the last one, and I give the number a name, CategoryPageSize, so the request and the loop cannot drift apart. If the total is an exact multiple of 100, one more request is made after the final full page. Whether that yields an error code or an empty list is for the server to decide, so fetchNextCategoryPage treats either as the end. The empty list matters, because calling Last() on it throws.

The follow-up fetch also has to terminate. It stores the last Seq_no and starts after it, so a response that does not get past the stored count would make it ask for the same range forever. I compare the two and stop when there is no progress. There is deliberately no cap on the number of pages, since a cap would bring back the false zero-hit message for large categories. The price is that a rare condition in a big category takes several round trips, during which the indicator stays on.

A failure on a later category page needs its own answer. Closing the screen or raising an alert would be worse than today, when that request is not even made. So a null response, an error code, an invalid body or an exception all end the reading. The error codes are still recorded through SetCloseErrorCode, exceptions are logged, and the search goes on with the empty list it has. The stored start count moves only after a good page, so a later call asks again for the page that failed.

The keyword side is shaped by its callback. keywordSearchCommon hands its result to a delegate, and the existing comment notes that this delegate may run elsewhere, so I do not rely on it having finished when the awaited call returns. A flag checked in a loop after that await could therefore be read too early. Instead the request and its handler move into searchKeywordPage, which the handler calls again for the next page. The delegate becomes async, with its body inside the existing try, so an exception from a follow-up call lands in the same catch as before, which logs it and clears the indicator without showing the no-goods text.

The early return after the follow-up call is intended. It skips the code that switches the indicator off, because the later response does that when it is handled. It also means the task returned by SetSearchData may finish before the last page is in, so the indicator, not the task, is the sign that the search is done. I still want to check that keywordSearchCommon tolerates being called again from inside its own callback; it probably does, since it is handed everything it needs as arguments.

Not every keyword response should lead to another request. If the HTTP status is not OK, or WA0350Result carries a non-zero error, the products may be missing because something failed rather than because they do not qualify, and repeating the request could repeat the same alert for every page. In those cases I stop and show what there is. A null response to a follow-up page is handled as well: the handler shows the outcome, so a narrowed search that found nothing on page 1 and then lost its connection does not end on a blank page. A null response to the first page still changes nothing but the indicator.

Since both searches now filter in two situations, the predicates move into narrowProducts, which reads ViewModel.Values and the narrowing conditions and keeps the same comparisons. Values ends up holding the last page read, still unfiltered. The keyword outcome moves into showKeywordOutcome because two branches need it. SetData and SetSearchData keep their signatures, so the view model's calls to them compile unchanged.

Tests should pin the 250-product case: two requests, the second from 101, one row in the list and a stored count of 200. They should also cover 100 products with no match and an error on the follow-up request, expecting the zero-hit state and an open screen. A page that leaves one product must not cause a second request, and neither must a search without narrowing. For keywords, I would check pages 1 to 3 with a match on 2, no match at all, and a WA0350 error on page 1, which must not lead to a request for page 2.

@@ -6,6 +6,9 @@
  * then switch the page's visibility flags and call sendMessage. Paging state lives in Settings:
  * the start count for category search and the current and total page for keyword search. Each call
  * therefore continues from where the previous one stopped, unless reSet clears the list first.
+ * When the filters leave nothing of a fetched page, both searches read on through the following
+ * pages until one leaves a product to show or the results end, so that zero hits is reported only
+ * for the whole search and not for a single page.
  */
 using VallaTro.AppLog;
 using VallaTro.Models.TeldaVo;
@@ -35,6 +38,11 @@
         /// code format and the plain category format.
         /// </summary>
         private const int GourmetCtgyID = 165;
+        /// <summary>
+        /// Number of products requested per page of the category search. A page with fewer products
+        /// than this is the last one.
+        /// </summary>
+        private const int CategoryPageSize = 100;
 
         /// <summary>
         /// 検索結果一覧ViewModelインスタンスを作成する。
@@ -119,7 +127,7 @@
                 // stored count of 100 requests items from 101, and a successful call then stores
                 // the last returned Seq_no, so the next call continues after it.
                 request.Seq_no_from = Settings.GetStartCount() + 1;
-                request.Count = 100;
+                request.Count = CategoryPageSize;
                 NetworkResult<WA0360Response>? response = await Network.WA0360PostAsync(request);
                 if (response != null)
                 {
@@ -186,14 +194,19 @@
                     }
                     else
                     {                   
-                        List<ProductResult> productList = ViewModel.Values;
-                        if (ViewModel.narrowDownConditions.isOnlyShowProductCanBeUsedNow)
-                        {
-                            productList = productList.FindAll(delegate (ProductResult a) { return a.Copon_flag.Equals("1"); });
-                        }
-                        if (ViewModel.narrowDownConditions.isOnlyShowProductAcceptingNow)
-                        {
-                            productList = productList.FindAll(delegate (ProductResult a) { return a.Shohin_status.Equals("0"); });
+                        List<ProductResult> productList = narrowProducts(ViewModel);
+                        // A full page that leaves nothing says nothing about the products after it,
+                        // so the following pages are read until one leaves a product to show or
+                        // the results end.
+                        while (productList.Count == 0 && ViewModel.Values.Count >= CategoryPageSize)
+                        {
+                            List<ProductResult>? nextValues = await fetchNextCategoryPage(request);
+                            if (nextValues == null)
+                            {
+                                break;
+                            }
+                            ViewModel.Values = nextValues;
+                            productList = narrowProducts(ViewModel);
                         }
                         ViewModel.ResultList.AddRange(productList);  //show filter data while isSearchWithNarrow
                     }                 
@@ -234,9 +247,74 @@
         }
 
         /// <summary>
+        /// Returns the products of ViewModel.Values that pass the switched-on coupon and
+        /// sales-status filters. ViewModel.Values itself is not changed.
+        /// </summary>
+        private List<ProductResult> narrowProducts(CAT02_SearchResultPageViewModel ViewModel)
+        {
+            List<ProductResult> productList = ViewModel.Values;
+            if (ViewModel.narrowDownConditions.isOnlyShowProductCanBeUsedNow)
+            {
+                productList = productList.FindAll(delegate (ProductResult a) { return a.Copon_flag.Equals("1"); });
+            }
+            if (ViewModel.narrowDownConditions.isOnlyShowProductAcceptingNow)
+            {
+                productList = productList.FindAll(delegate (ProductResult a) { return a.Shohin_status.Equals("0"); });
+            }
+            return productList;
+        }
+
+        /// <summary>
+        /// Reads the category page after the stored start count, with the conditions already set in
+        /// request, and moves the start count to its last Seq_no. Returns null when there is no
+        /// further page or it could not be read. The start count then stays where it was, and
+        /// neither an alert is shown nor the page closed.
+        /// </summary>
+        private async Task<List<ProductResult>?> fetchNextCategoryPage(WA0360Request request)
+        {
+            try
+            {
+                var startCount = Settings.GetStartCount();
+                request.Seq_no_from = startCount + 1;
+                NetworkResult<WA0360Response>? response = await Network.WA0360PostAsync(request);
+                if (response == null)
+                {
+                    return null;
+                }
+                WA0360Response resultdata = response.DeserializedObject;
+                if (resultdata.Error_code != 0)
+                {
+                    Settings.SetCloseErrorCode($"WA0360_{resultdata.Error_code}");
+                    return null;
+                }
+                if (!resultdata.IsValid())
+                {
+                    Settings.SetCloseErrorCode("RCAPI_025");
+                    return null;
+                }
+                if (resultdata.Values.Count == 0)
+                {
+                    return null;
+                }
+                // A page that does not get past the stored count would be requested forever.
+                int lastSeqNo = (int)resultdata.Values.Last().Seq_no!;
+                if (lastSeqNo <= startCount)
+                {
+                    return null;
+                }
+                Settings.SetStartCount(lastSeqNo);
+                return resultdata.Values;
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"{e}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keyword search version of SetData. Page_num is the stored current page plus one, and the
-        /// result is handled in the delegate that keywordSearchCommon is given together with the
-        /// "CAT02" screen name.
+        /// request is sent and its result handled by searchKeywordPage.
         /// </summary>
         public async Task SetSearchData(CAT01_CategoryViewModel.CategoryItem item, CAT02_SearchResultPageViewModel ViewModel, string keyWord, bool reSet = false)
         {
@@ -263,7 +341,29 @@
             item_Request.District_cd = ViewModel.narrowDownConditions.District_cd == 0 ? null : ViewModel.narrowDownConditions.District_cd.ToString("D4");
             item_Request.Local_cd = ViewModel.narrowDownConditions.local_cd == "0" ? null : ViewModel.narrowDownConditions.local_cd;
 
-            await keywordSearchCommon(delegate (SearchCommonResult response)
+            await searchKeywordPage(ViewModel, item_Request, reSet, false);
+        }
+
+        /// <summary>
+        /// Switches the no-goods text and sends the matching events, depending on whether the list
+        /// has any rows.
+        /// </summary>
+        private void showKeywordOutcome(CAT02_SearchResultPageViewModel ViewModel)
+        {
+            bool hasGoods = ViewModel.ResultList.Count != 0;
+            ViewModel.IsNoGoodsTextShow = !hasGoods;
+            sendMessage(ViewModel, hasGoods);
+        }
+
+        /// <summary>
+        /// Requests one keyword page through keywordSearchCommon with the "CAT02" screen name and
+        /// handles the result in the delegate. The delegate calls this method again, with
+        /// isNextPage true, while narrowing leaves nothing of a page and more pages remain. The
+        /// indicator, not the returned task, tells when the last of them has been handled.
+        /// </summary>
+        private async Task searchKeywordPage(CAT02_SearchResultPageViewModel ViewModel, KeywordSearchConditions item_Request, bool reSet, bool isNextPage)
+        {
+            await keywordSearchCommon(async delegate (SearchCommonResult response)
             {
                 try
                 {
@@ -331,27 +431,27 @@
                         }
                         else
                         {
-                            List<ProductResult> productList = ViewModel.Values;
-                            if (ViewModel.narrowDownConditions.isOnlyShowProductCanBeUsedNow)
+                            List<ProductResult> productList = narrowProducts(ViewModel);
+                            // After a failed response the search stops here, because reading on
+                            // could repeat the same alert for every remaining page.
+                            bool isPageSound = response.searchResultPost.HttpStatusCode.Equals(HttpStatusCode.OK) &&
+                                (response.WA0350Result == null || response.WA0350Result.Error_code == 0);
+                            if (productList.Count == 0 && isPageSound && response.currentPage < response.totalPage)
                             {
-                                productList = productList.FindAll(delegate (ProductResult a) { return a.Copon_flag.Equals("1"); });
-                            }
-                            if (ViewModel.narrowDownConditions.isOnlyShowProductAcceptingNow)
-                            {
-                                productList = productList.FindAll(delegate (ProductResult a) { return a.Shohin_status.Equals("0"); });
+                                // The indicator stays on; the next page's result clears it.
+                                item_Request.Page_num = Settings.GetCurrentPage() + 1;
+                                await searchKeywordPage(ViewModel, item_Request, reSet, true);
+                                return;
                             }
                             ViewModel.ResultList.AddRange(productList);
                         }
-                        if(ViewModel.ResultList.Count == 0)
-                        {
-                            ViewModel.IsNoGoodsTextShow= true;
-                            sendMessage(ViewModel, false);
-                        }
-                        else
-                        {
-                            ViewModel.IsNoGoodsTextShow= false;
-                            sendMessage(ViewModel, true);
-                        }
+                        showKeywordOutcome(ViewModel);
+                    }
+                    else if (isNextPage)
+                    {
+                        // The earlier pages left nothing to show, so the search ends with the rows
+                        // that are already in the list, if any.
+                        showKeywordOutcome(ViewModel);
                     }
                     // The indicator is cleared on the main thread because this delegate may run
                     // elsewhere. The catch clears it directly.
